Stale-link recovery for warehouse signs currently undoes links that are still correct. On every cycle a board or stats group is moved to whichever warehouse is nearest its anchor sign, even when its members name another live warehouse. A help child is also always pointed at the nearest warehouse instead of the IN sign it belongs to. A group whose anchor sign is gone is never recovered. Two warehouses count as equally near only when they are within a few centimetres of each other.

Recovery should repair only links that are really stale and leave live ones alone. Groups should stay consistent, help children should follow their own IN sign, and relinking should happen only when one warehouse is clearly nearer.

ReconcileLegacyWarehouseSigns runs after validation on every cycle, so whatever it writes it writes again and again. Its own comments say what goes wrong. A board group is rewritten "whenever it differs from the target, whether or not the old id appears in existingIds". Stats groups follow the same rule. A help child's warehouse key "is always set to the nearest warehouse, without checking whether the old value is live". Request, info and marker links are treated more carefully: they are replaced only when they name no live id. The group and help paths never got that check.

Here is the practical effect. Take a board group whose members all store "A", where A is a valid warehouse. Its anchor sits 12 m from warehouse B's input and 18 m from A's input, and both are inside a GroupRecoveryDistance of 20. Today the anchor's nearest unambiguous warehouse is B, and every member's BoardWarehouseKey is overwritten with B. If a player resets the group to A, the next cycle moves it back. The link was never stale. It was just placed between two warehouses.

Help children have a worse version of the same problem. A help child belongs to an IN sign through HelpGroupKey, and the help-sign update methods look it up by that key. When the IN sign is locked, for example rejected as TOO_CLOSE to MAIN, the help child today gets the nearest valid warehouse's id, which will often be MAIN. That is exactly the warehouse the locked sign is being kept apart from. The correct owner is known from the help group, and distance should not decide it.

So the rule I want is simple to state. A link that names a live id is kept, and distance is only a fallback for links that are blank or stale. I apply it to every kind of link instead of adding special cases. For groups, I prefer the id the group already holds over any measurement. For help children, I prefer the owning IN sign over any measurement. Only what is left over goes through NearestUnambiguousWarehouse.

The board and stats loops are copies of each other that differ only in four keys. I merge them into one instance helper, ReconcileSignGroups. It takes the group key, cell key, anchor cell and warehouse key and returns how many keys it wrote, so the caller still sums into recovered. Inside it, the members are ordered with the anchor-cell sign first. The first member whose warehouse key is non-blank and in existingIds supplies the group's live id. If there is one, every member is aligned to it and nothing is measured. This also fixes members that drifted to a different id. If there is none, the group's target comes from a static helper, ResolveGroupTarget.

ResolveGroupTarget measures from the anchor sign when there is one, exactly as today. Without an anchor, today's code gets null from FirstOrDefault and the group is never recovered, so a group whose anchor was destroyed keeps its stale id for good. Instead, I measure every member. The group moves only if all members that find a clear nearest warehouse agree on the same node, compared by reference. Members that find nothing, out of range or ambiguous, are skipped. A single disagreement returns null, so a group that straddles two warehouses is left alone instead of being split or guessed.

For help children I build two lookups while existingIds is collected. One is the set of help groups owned by any IN marker in _signs, valid or not. The other maps each help group to the valid node whose IN sign carries it. If a help child's group is owned, it follows that group's valid node, or is left untouched when the owner is invalid, so it does not jump to a neighbour while the player fixes the marker. Only an orphaned help child, whose group belongs to no IN sign and whose key is blank or not live, falls back to the nearest warehouse. Matching is ordinal, which agrees with the == comparison the help-sign updates use.

The single-sign loop currently computes the nearest warehouse first and skips the whole sign when it is null. With the help path now independent of distance, that early skip would wrongly block a help child bound by group. I replace it with a Lazy<WarehouseNode>. Each branch asks for the value only when it actually has a stale link to repair, so most signs are never measured. Lazy lives in System, which is already imported. The request and info condition gains "nearest.Value != null" before the write, and its example comment now says the key becomes the nearest warehouse's id.

Marker text interacts with the group rule. A board member can carry "[WH:old:BOARD]…" text while its BoardWarehouseKey names live warehouse A. Today the text would be rewritten to the sign's own nearest warehouse and the key set to match, which fights with the group alignment on the next pass. So a stale marker whose role has a key first looks at the live id already stored under that key, and only without one uses the nearest warehouse. OUT has no key and still uses the nearest warehouse. Unknown roles still do nothing, and I check the role before the lazy value is touched, so they cause no measurement either. A marker that names any live id is kept, as before. The separate "already names the target" test remains as a guard against rewriting text that already matches.

The ambiguity test is the last weak spot. It compares squared distances with a tolerance of 1, which the comment itself puts at about 0.05 m at 10 m. That is far below anything a player could tell apart, so "clearly nearest" is barely enforced. I switch to a margin in metres, RecoveryAmbiguityMargin = 1. Because the list is sorted ascending, the difference of the square roots is never negative. For 10 m against 10.5 m (squares 100 and 110.25), the current code returns the first warehouse, since 10.25 is not below 1. The new code returns null. For 10 m against 11 m (100 and 121), both return the first, since neither 21 nor 1 is below 1.

Some behaviour stays as it is. Only valid nodes are targets. existingIds is built the same way and still ignores case. SetWarehouseKey still decides whether a write counts, and the log line and its text are unchanged. A group whose members hold only blank or dead ids, with an anchor present, is moved to the anchor's nearest warehouse as today. The rename path in the cycle code calls SetWarehouseKey directly and is not affected. A live id is compared without trimming, as the request check already does. A stored value with stray spaces therefore only counts as live when it matches exactly, and a stale-marker target taken from a key is trimmed before it goes into the text.

One edge case deserves a note. existingIds includes ids of invalid IN markers, so a group pointing at a name that is currently rejected, for example TOO_CLOSE, is kept rather than moved to a neighbour. That matches how request and info links are already treated, and it preserves the player's intent until the marker is fixed.

Tests should cover these cases. A board group with live id A and an anchor nearer B keeps A and reports zero recovered. A group with a blank id is moved to the anchor's nearest warehouse. An anchorless group whose members agree is moved, and one whose members disagree is not. A group with mixed ids is aligned on the anchor's live id. A help child follows its valid owner, keeps its key under a locked owner, and an orphan with a stale key takes the nearest warehouse. A stale BOARD marker on a sign with a live key is rewritten to that key's id. Distances of 10 m against 10.5 m return null, and 10 m against 11 m return the first.

@@ -26,9 +26,12 @@
     public sealed partial class WarehouseProcessor : Processor<ProcessorPrefabInfo<Sign>>
     {
         /// <summary>
-        /// Only valid nodes can become targets, and a sign is relinked only when exactly one
-        /// warehouse is clearly nearest within GroupRecoveryDistance; the method writes ZDO keys
-        /// and sign text and logs how many links changed.
+        /// Only valid nodes can become targets, and links that still name a live warehouse are
+        /// kept: a board or stats group moves only when none of its members names a live id, a
+        /// help child follows the IN sign that shares its HelpGroupKey, and a stale link is
+        /// relinked only when exactly one warehouse is clearly nearest within
+        /// GroupRecoveryDistance. The method writes ZDO keys and sign text and logs how many links
+        /// changed.
         /// </summary>
         private void ReconcileLegacyWarehouseSigns(List<WarehouseNode> network)
         {
@@ -39,9 +42,18 @@
             float maxDistance2 = GroupRecoveryDistance * GroupRecoveryDistance;
             // Collects every id that still names a live warehouse: valid node ids, every
             // InputWarehouseKey value and the id of every IN marker, including invalid ones.
-            // Request, info and marker links that point at one of these are left alone, and the
-            // comparison ignores case.
+            // Group, request, info, marker and orphaned help links that point at one of these are
+            // left alone, and the comparison ignores case.
             HashSet<string> existingIds = new HashSet<string>(inputs.Select(node => node.Id), StringComparer.OrdinalIgnoreCase);
+            // Help groups owned by any IN sign, valid or not, and the valid node behind each owned
+            // group. A help child of an invalid IN sign keeps its link until that sign is fixed.
+            HashSet<string> ownedHelpGroups = new HashSet<string>(StringComparer.Ordinal);
+            Dictionary<string, WarehouseNode> helpGroupNodes = new Dictionary<string, WarehouseNode>(StringComparer.Ordinal);
+            foreach (WarehouseNode node in inputs)
+            {
+                string helpGroup = node.Sign.ZDO.GetString(HelpGroupKey, string.Empty);
+                if (!string.IsNullOrWhiteSpace(helpGroup) && !helpGroupNodes.ContainsKey(helpGroup)) { helpGroupNodes[helpGroup] = node; }
+            }
             foreach (ServersideQoLZDO sign in _signs)
             {
                 string existingId = sign.ZDO.GetString(InputWarehouseKey, string.Empty);
@@ -50,68 +62,56 @@
                 if (marker.Success && marker.Groups["role"].Value.Equals("IN", StringComparison.OrdinalIgnoreCase))
                 {
                     existingIds.Add(marker.Groups["id"].Value.Trim());
+                    string helpGroup = sign.ZDO.GetString(HelpGroupKey, string.Empty);
+                    if (!string.IsNullOrWhiteSpace(helpGroup)) { ownedHelpGroups.Add(helpGroup); }
                 }
             }
 
             int recovered = 0;
-            // Each board group is moved as a whole, and its target is measured from the sign in
-            // the anchor cell. Without an anchor sign FirstOrDefault yields null,
-            // NearestUnambiguousWarehouse returns null and the group is skipped. The board key is
-            // overwritten whenever it differs from the target, whether or not the old id appears
-            // in existingIds.
-            foreach (IGrouping<string, ServersideQoLZDO> group in _signs
-                .Where(sign => !string.IsNullOrWhiteSpace(sign.ZDO.GetString(BoardGroupKey, string.Empty)))
-                .GroupBy(sign => sign.ZDO.GetString(BoardGroupKey, string.Empty))
-                .ToList())
-            {
-                WarehouseNode target = NearestUnambiguousWarehouse(group.FirstOrDefault(sign => sign.ZDO.GetInt(BoardCellKey, -1) == BoardAnchorCell), inputs, maxDistance2);
-                if (target == null) { continue; }
-                foreach (ServersideQoLZDO sign in group)
-                {
-                    if (SetWarehouseKey(sign, BoardWarehouseKey, target.Id)) { recovered += 1; }
-                }
-            }
-
-            // Stats groups follow the same rule as board groups, using their own group, cell and
-            // warehouse keys.
-            foreach (IGrouping<string, ServersideQoLZDO> group in _signs
-                .Where(sign => !string.IsNullOrWhiteSpace(sign.ZDO.GetString(StatsGroupKey, string.Empty)))
-                .GroupBy(sign => sign.ZDO.GetString(StatsGroupKey, string.Empty))
-                .ToList())
-            {
-                WarehouseNode target = NearestUnambiguousWarehouse(group.FirstOrDefault(sign => sign.ZDO.GetInt(StatsCellKey, -1) == StatsAnchorCell), inputs, maxDistance2);
-                if (target == null) { continue; }
-                foreach (ServersideQoLZDO sign in group)
-                {
-                    if (SetWarehouseKey(sign, StatsWarehouseKey, target.Id)) { recovered += 1; }
-                }
-            }
+            // Board and stats groups are each kept on one warehouse id, preferring a live id the
+            // group already holds over any distance measurement.
+            recovered += ReconcileSignGroups(BoardGroupKey, BoardCellKey, BoardAnchorCell, BoardWarehouseKey, inputs, existingIds, maxDistance2);
+            recovered += ReconcileSignGroups(StatsGroupKey, StatsCellKey, StatsAnchorCell, StatsWarehouseKey, inputs, existingIds, maxDistance2);
 
             // Handles single signs: help children, request and info keys, and marker text of every
-            // role other than IN.
+            // role other than IN. The nearest warehouse is measured at most once per sign and only
+            // when a stale link needs a target.
             foreach (ServersideQoLZDO sign in _signs)
             {
-                WarehouseNode target = NearestUnambiguousWarehouse(sign, inputs, maxDistance2);
-                if (target == null) { continue; }
-                // A help child's warehouse key is always set to the nearest warehouse, without
-                // checking whether the old value is live.
-                if (sign.ZDO.GetBool(HelpChildKey, false) && SetWarehouseKey(sign, HelpWarehouseKey, target.Id)) { recovered += 1; }
+                Lazy<WarehouseNode> nearest = new Lazy<WarehouseNode>(() => NearestUnambiguousWarehouse(sign, inputs, maxDistance2));
+                if (sign.ZDO.GetBool(HelpChildKey, false))
+                {
+                    string helpGroup = sign.ZDO.GetString(HelpGroupKey, string.Empty);
+                    string helpId = sign.ZDO.GetString(HelpWarehouseKey, string.Empty);
+                    // A help child follows the valid IN sign that shares its HelpGroupKey. While an
+                    // invalid IN sign owns the group the link is left alone; only an orphaned help
+                    // child with a blank or stale link falls back to the nearest warehouse.
+                    WarehouseNode helpTarget = null;
+                    if (!string.IsNullOrWhiteSpace(helpGroup) && ownedHelpGroups.Contains(helpGroup))
+                    {
+                        helpGroupNodes.TryGetValue(helpGroup, out helpTarget);
+                    }
+                    else if (string.IsNullOrWhiteSpace(helpId) || !existingIds.Contains(helpId))
+                    {
+                        helpTarget = nearest.Value;
+                    }
+                    if (helpTarget != null && SetWarehouseKey(sign, HelpWarehouseKey, helpTarget.Id)) { recovered += 1; }
+                }
                 foreach (string key in new[] { RequestWarehouseKey, InfoWarehouseKey })
                 {
                     string existing = sign.ZDO.GetString(key, string.Empty);
                     // A request or info key is replaced only when it is set and names no live id.
                     // For example, RequestWarehouseKey "old", with no warehouse or IN sign called
-                    // "old", becomes target.Id.
-                    if (!string.IsNullOrWhiteSpace(existing) && !existingIds.Contains(existing) && SetWarehouseKey(sign, key, target.Id)) { recovered += 1; }
+                    // "old", becomes the id of the clearly nearest warehouse, if there is one.
+                    if (!string.IsNullOrWhiteSpace(existing) && !existingIds.Contains(existing) && nearest.Value != null && SetWarehouseKey(sign, key, nearest.Value.Id)) { recovered += 1; }
                 }
                 Match marker = Marker.Match(PlainText(sign.Vars.GetText()));
                 // IN markers are skipped because they define warehouses rather than point at one.
                 if (marker.Success && !marker.Groups["role"].Value.Equals("IN", StringComparison.OrdinalIgnoreCase))
                 {
                     string fromId = marker.Groups["id"].Value.Trim();
-                    // A marker that already names the target, or any other live id, is kept
-                    // unchanged.
-                    if (!fromId.Equals(target.Id, StringComparison.OrdinalIgnoreCase) && !existingIds.Contains(fromId))
+                    // A marker that names any live id is kept unchanged.
+                    if (!existingIds.Contains(fromId))
                     {
                         string role = marker.Groups["role"].Value.ToUpperInvariant();
                         // OUT has no ZDO key and only gets its text rewritten; an unknown role
@@ -124,14 +124,25 @@
                             : null;
                         if (role == "OUT" || roleKey != null)
                         {
-                            // Ownership is claimed before writing when another peer owns the sign,
-                            // the same pattern SetWarehouseKey uses.
-                            if (!sign.IsOwnerOrUnassigned()) { sign.ClaimOwnership(); }
-                            // Replaces the whole sign text with a new marker that carries the
-                            // target id and the uppercased role, followed by the captured payload.
-                            sign.Vars.SetText("[WH:" + target.Id + ":" + role + "]" + marker.Groups["payload"].Value);
-                            if (roleKey != null) { SetWarehouseKey(sign, roleKey, target.Id); }
-                            recovered += 1;
+                            // A stale marker first follows the live id already stored under its own
+                            // key, for example a board group kept on its warehouse, and only
+                            // otherwise the clearly nearest warehouse.
+                            string current = roleKey != null ? sign.ZDO.GetString(roleKey, string.Empty) : string.Empty;
+                            string targetId = !string.IsNullOrWhiteSpace(current) && existingIds.Contains(current)
+                                ? current.Trim()
+                                : nearest.Value?.Id;
+                            if (targetId != null && !fromId.Equals(targetId, StringComparison.OrdinalIgnoreCase))
+                            {
+                                // Ownership is claimed before writing when another peer owns the
+                                // sign, the same pattern SetWarehouseKey uses.
+                                if (!sign.IsOwnerOrUnassigned()) { sign.ClaimOwnership(); }
+                                // Replaces the whole sign text with a new marker that carries the
+                                // target id and the uppercased role, followed by the captured
+                                // payload.
+                                sign.Vars.SetText("[WH:" + targetId + ":" + role + "]" + marker.Groups["payload"].Value);
+                                if (roleKey != null) { SetWarehouseKey(sign, roleKey, targetId); }
+                                recovered += 1;
+                            }
                         }
                     }
                 }
@@ -143,11 +154,13 @@
             }
         }
 
-        /// <summary>
-        /// Keeps the two nearest warehouses in range. If their squared distances differ by less
-        /// than 1 the choice is ambiguous and null is returned: 100 and 100.5 give null, while 100
-        /// and 121 (10 m against 11 m) give the first. Because the test works on squared values,
-        /// the tolerance in metres is about 1/(2d), roughly 0.05 m at 10 m.
+        private const float RecoveryAmbiguityMargin = 1f;
+
+        /// <summary>
+        /// Keeps the two nearest warehouses in range. If the second is less than
+        /// RecoveryAmbiguityMargin metres farther away than the first, the choice is ambiguous and
+        /// null is returned: 10 m against 10.5 m gives null, while 10 m against 11 m gives the
+        /// first. The margin is measured in metres, so it is the same at every distance.
         /// </summary>
         private static WarehouseNode NearestUnambiguousWarehouse(ServersideQoLZDO sign, List<WarehouseNode> warehouses, float maxDistance2)
         {
@@ -159,7 +172,7 @@
                 .Take(2)
                 .ToList();
             if (measured.Count == 0) { return null; }
-            if (measured.Count > 1 && Mathf.Abs(measured[1].Distance2 - measured[0].Distance2) < 1f) { return null; }
+            if (measured.Count > 1 && Mathf.Sqrt(measured[1].Distance2) - Mathf.Sqrt(measured[0].Distance2) < RecoveryAmbiguityMargin) { return null; }
             return measured[0].Node;
         }
 
@@ -173,6 +186,58 @@
             if (!sign.IsOwnerOrUnassigned()) { sign.ClaimOwnership(); }
             sign.ZDO.Set(key, id);
             return true;
+        }
+
+        /// <summary>
+        /// Keeps every group that carries groupKey on one warehouse id. When a member, preferring
+        /// the anchor cell, already names a live id, all members are aligned on that id and no
+        /// distance is measured. Otherwise the group moves as a whole to the warehouse that
+        /// ResolveGroupTarget picks. Returns the number of keys written.
+        /// </summary>
+        private int ReconcileSignGroups(string groupKey, string cellKey, int anchorCell, string warehouseKey, List<WarehouseNode> inputs, HashSet<string> existingIds, float maxDistance2)
+        {
+            int written = 0;
+            foreach (IGrouping<string, ServersideQoLZDO> group in _signs
+                .Where(sign => !string.IsNullOrWhiteSpace(sign.ZDO.GetString(groupKey, string.Empty)))
+                .GroupBy(sign => sign.ZDO.GetString(groupKey, string.Empty))
+                .ToList())
+            {
+                // The anchor sign comes first; the sort is stable, so the other members keep their
+                // order.
+                List<ServersideQoLZDO> members = group
+                    .OrderByDescending(sign => sign.ZDO.GetInt(cellKey, -1) == anchorCell)
+                    .ToList();
+                string liveId = members
+                    .Select(sign => sign.ZDO.GetString(warehouseKey, string.Empty))
+                    .FirstOrDefault(id => !string.IsNullOrWhiteSpace(id) && existingIds.Contains(id));
+                string targetId = liveId ?? ResolveGroupTarget(members, cellKey, anchorCell, inputs, maxDistance2)?.Id;
+                if (targetId == null) { continue; }
+                foreach (ServersideQoLZDO sign in members)
+                {
+                    if (SetWarehouseKey(sign, warehouseKey, targetId)) { written += 1; }
+                }
+            }
+            return written;
+        }
+
+        /// <summary>
+        /// Measures a group from its anchor sign. Without an anchor every member is measured, and
+        /// the group moves only when all members that find a clearly nearest warehouse agree on
+        /// the same one; any disagreement returns null.
+        /// </summary>
+        private static WarehouseNode ResolveGroupTarget(List<ServersideQoLZDO> members, string cellKey, int anchorCell, List<WarehouseNode> inputs, float maxDistance2)
+        {
+            ServersideQoLZDO anchor = members.FirstOrDefault(sign => sign.ZDO.GetInt(cellKey, -1) == anchorCell);
+            if (anchor != null) { return NearestUnambiguousWarehouse(anchor, inputs, maxDistance2); }
+            WarehouseNode agreed = null;
+            foreach (ServersideQoLZDO sign in members)
+            {
+                WarehouseNode candidate = NearestUnambiguousWarehouse(sign, inputs, maxDistance2);
+                if (candidate == null) { continue; }
+                if (agreed != null && !ReferenceEquals(agreed, candidate)) { return null; }
+                agreed = candidate;
+            }
+            return agreed;
         }
 
         /// <summary>
